When I drag out a slab for building and even one cell of the box is already occupied, the tool refuses it: the preview stops following and clicks do nothing. Flooring a room around a pillar takes several small boxes.

Holding Shift while dragging should let me build over a partly occupied box, filling only its empty cells and leaving existing blocks alone. The inventory must still hold enough for the whole box, and a box with nothing to fill should show as not placeable. Ctrl still deletes, also when Shift is held, and dragging without Shift behaves as before.

While dragging, the build branch is entered only when RangeEmpty(start, end) is true. If it is not, and Ctrl is up, output stays false, and the comment there spells out the consequence: the preview keeps its last shape and clicks are ignored. One occupied cell anywhere in the box is therefore enough to stop the whole slab.

The odd part is that the filling code is already prepared for mixed boxes. UpdateTerrain walks the range, tests each cell for Empty before calling ModifyTerrain, and increments used only for cells it writes. Its comment even works through a box with occupied cells. The header also says a click fills the box's empty cells. So the ability to fill around things is there, and the drag condition keeps the player from reaching it. What is missing is a way to ask for it.

I don't want to drop the RangeEmpty test outright. Refusing an obstructed box is a useful default, because it tells the player that the slab runs into something, and dropping it would change what every obstructed drag does. A held modifier suits this tool, since Ctrl already selects deletion the same way, and reading the key on each update lets the player press or release it in the middle of a drag. Shift is the natural neighbour. It is probably worth checking that holding it does not also trigger something awkward in the camera controls.

Ctrl has to win when both keys are down. The Ctrl test comes first in the if chain and the build branch is its else, so adding Shift only to the else condition keeps that precedence without extra logic. Deletion also short-circuits the placement check through isDelete, so Shift has no influence on it at all.

Letting obstructed boxes through opens one new case: a box where every cell is already occupied. With only the resource check, the click would be accepted, nothing would be written, and the tool would still end in Completed, leaving the player to select it again for no gain. With Shift held I therefore also require at least one cell that can be filled. The result goes into canPlace, which already drives both ValidateColour and the click, so such a box gets the refused tint and the drag simply continues.

That check must agree exactly with what the fill will write, or the preview would promise something the click does not do. Today the rule is split over two nested ifs in the UpdateTerrain loop: the cell is in the world, its Y is not 0, and the terrain there is Empty. I move it into one predicate used by both the count and the fill. The order of the tests stays, so the terrain is still indexed only after InWorld has passed.

Take a box of 3 by 1 by 3 above Y 0, inside the world, with 2 cells occupied and plenty of blocks in stock. Under the present lines, assuming RangeEmpty reports the box as not empty, output stays false and a click does nothing. With Shift held under the new lines, the build branch is taken, the count is 7, canPlace is true, and the click writes 7 cells while the 2 existing blocks stay. If all 9 cells are occupied, the count is 0, canPlace is false and the click is ignored. Without Shift both boxes are refused as they are now.

The resource test stays HaveResources(start, end), which covers the whole box. For the example, that means the player needs stock for 9 although only 7 are used. Asking for exactly 7 would be friendlier, but it needs a question the inventory is not asked here, and erring on the strict side can never overdraw. The comment beside the check should say that occupied cells are included, so the strictness reads as intended.

The extra condition applies only when Shift is held. A plain drag that passes RangeEmpty is judged by HaveResources alone, exactly as before, even for a box lying entirely at Y 0. The count visits every cell on each update while Shift is down, and only if HaveResources has already passed; RangeEmpty, which Shift skips, probably does comparable work. SlabShape sits beside the other shapes in the build assets, and since the additions are private, nothing changes for whatever holds it.

Tests should pin down the mixed box filling only its gaps, the full box refusing the click and staying in the drag, Ctrl with Shift still deleting, and an obstructed box without either key still being ignored. One more case deserves a look by hand: releasing Shift over an obstructed box leaves the last preview standing with clicks ignored, the behaviour the existing comment already describes for any refused box.

@@ -3,7 +3,9 @@
  * follows the cursor on the cell beside the hit face, or with Ctrl held on the hit cell itself in
  * the delete look; a left click moves to Dragging. In Dragging the far corner comes from the
  * cursor at the start's height, and the preview is stretched to the box. A click then deletes the
- * box or fills its empty cells, and the tool ends in Completed.
+ * box or fills its empty cells, and the tool ends in Completed. A box that already contains blocks
+ * is refused for building unless Shift is held, which fills the gaps around them. Ctrl wins when
+ * both keys are held.
  */
 using Assets.Code.BlockData;
 using Assets.Code.Commands.World;
@@ -95,6 +97,8 @@
                         {
                             bool output = false;
                             bool isDelete = false;
+                            // Shift accepts a partly occupied box and builds only in its gaps.
+                            bool fillGaps = IsFillGapsHeld();
                             // Ctrl shows any box for deletion, without emptiness or resource
                             // checks.
                             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -103,10 +107,11 @@
                                 output = true;
                                 isDelete = true;
                             }
-                            else if (RangeEmpty(start, end))
-                            {
-                                // When the box is not empty and Ctrl is up, output stays false, so
-                                // the preview keeps its last shape and clicks are ignored.
+                            else if (fillGaps || RangeEmpty(start, end))
+                            {
+                                // When the box is not empty and neither Ctrl nor Shift is held,
+                                // output stays false, so the preview keeps its last shape and
+                                // clicks are ignored.
                                 ToggleMeshTexture(shapeInstance, true);
                                 output = true;
                             }
@@ -121,8 +126,11 @@
                                 var min = Coordinate.Min(start, end);
                                 shapeInstance.transform.position = min.ToVector3() + (scale.ToVector3() / 2f);
                                 // Delete needs no resources, so it skips the red tint; building
-                                // requires HaveResources for the whole box.
-                                bool canPlace = isDelete || HaveResources(start, end);
+                                // requires HaveResources for the whole box, occupied cells
+                                // included. With Shift the box must also have a cell to fill, so
+                                // that a click on a solid box does not end the tool for nothing.
+                                bool canPlace = isDelete
+                                    || (HaveResources(start, end) && (!fillGaps || CountFillable() > 0));
                                 if (!isDelete) ValidateColour(shapeInstance, canPlace);
                                 if (canPlace && Input.GetMouseButtonDown(0))
                                 {
@@ -152,6 +160,33 @@
             Destroy(shapeInstance);
         }
 
+        private static bool IsFillGapsHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// True when building may write the cell. Cells at Y 0, cells outside the world and
+        /// occupied cells are never written.
+        /// </summary>
+        private static bool IsFillable(Coordinate c)
+        {
+            return Engine.InWorld(c) && c.Y != 0 && Engine.TerrainEntity[c].Empty;
+        }
+
+        /// <summary>
+        /// Number of cells in the current box that building would write.
+        /// </summary>
+        private int CountFillable()
+        {
+            int count = 0;
+            new CubicIterator(shapeRange.Min, shapeRange.Max).ForEach(c =>
+            {
+                if (IsFillable(c)) count++;
+            });
+            return count;
+        }
+
         protected override void UpdateTerrain()
         {
             // Counts only the cells actually filled, so the inventory is charged for those and not
@@ -160,14 +195,10 @@
             int used = 0;
             new CubicIterator(shapeRange.Min, shapeRange.Max).ForEach(c =>
             {
-                // Cells at Y 0 and cells outside the world are never written.
-                if (Engine.InWorld(c) && c.Y != 0)
+                if (IsFillable(c))
                 {
-                    if (Engine.TerrainEntity[c].Empty)
-                    {
-                        ModifyTerrain(c, BlockID);
-                        used++;
-                    }
+                    ModifyTerrain(c, BlockID);
+                    used++;
                 }
             });
             // Nothing is taken or reported when every cell was already filled.
